Delete and dump in the smart-object boxes go wrong for some selections. Adding or removing rows in the current selection leaves Delete as it was, so it can stay enabled over a row that must not be deleted. A missing selection makes the delete confirmation throw, and a mixed selection dumps blank entries.

Delete, and whatever else a box does when its selection changes, should follow rows added or removed in place. Delete should be disabled when nothing is selected. A dump should carry only real stamps, and tell the user when the selection has none.

The `SelectedRows` setter is the only place where Delete is reconsidered after construction. It stores the value, sets `DeleteCommand.IsEnabled` from `AreAllSelectedItemsDeletable()`, runs `OnSelectedRowsChanged()` and announces the property. The property is an `ObservableCollection`, though, and such a collection invites callers to add and remove items without assigning a new one. The comment in the setter admits that those changes do not re-run the check.

A small example shows the effect. A collection holding one deletable row A is assigned, so Delete becomes enabled. Then a row B that may not be deleted is added to the same collection. Under the present code nothing runs and Delete stays enabled over A and B. It fails the other way too: if B is in the collection at assignment and is then removed, Delete stays disabled although only A is left.

The collection already announces its own changes through `CollectionChanged`, so I let the view model listen to it. The alternative is to require every caller to assign a fresh collection on each change, but nothing in the property's type enforces that, and one forgetful caller brings the stale state back. Listening puts the duty where the derived state lives.

The subscription has to move with the value. The setter detaches the handler from the old collection before storing the new one, then attaches to the new one if it is not null. Without the detach, a discarded collection could still drive the command. Assigning the same collection twice also works out: the handler comes off and goes back on once, so a single add still causes a single pass.

On an in-place change I run the deletability check and then `OnSelectedRowsChanged()`, in the same order as the setter. `MessageSmartObjectViewModel` overrides that hook, and it probably refreshes other state that depends on the selection, which goes stale for the same reason Delete does. Refreshing only Delete would fix half of the problem.

I do not call `OnChanged("SelectedRows")` for an in-place change. The property still returns the same object, and anything bound to the collection hears about its items from the collection itself. The setter keeps its announcement as the last step, so an assignment still stores, checks, runs the hook and then notifies.

Next is the empty case. When the last row is removed, the derived test is asked whether all of zero items are deletable, and a plain loop over the rows would probably answer yes. That would light up a button that does nothing, because `VerifyDelete` returns early at a count of zero. So the base class decides this case itself: with a null or empty selection Delete is disabled and the derived test is not consulted.

That choice also relieves the derived classes of a null selection in their test. Today, assigning null calls `AreAllSelectedItemsDeletable()` with nothing behind `SelectedRows`, and whether that survives depends on each override. The hook still runs on a null assignment, as it does now, so an override of `OnSelectedRowsChanged` has to keep coping with null. I write that down beside the declarations, because it is easy to miss.

`VerifyDelete` reads `SelectedRows.Count` before anything else, so a null selection throws a `NullReferenceException` there, while an empty one returns quietly. Both mean that nothing is selected and should end alike. A disabled button makes the route less likely, but the method is protected and a derived class can call it at any time. With the check in front, null also means no question and no callback, and the singular and plural wording still depends on the count.

The dump has a related gap. `OnDumpSmartObjects` sizes its array to the whole selection but fills it only from rows that are `XactNetSmartObjectGridRow`. With three selected rows, two of them smart objects stamped s1 and s2, the event receives [s1, s2, null]. With two rows that are both of another kind it receives [null, null], which is a request to dump nothing. Handlers of `DumpSmartObjectsClick` would each have to know to skip the blanks.

I collect the stamps in a list instead, so the first example gives [s1, s2] and the order of the selection is kept. A smart-object row whose own stamp is null or empty is left out as well, since it cannot identify anything to dump. In the second example the list is empty, so the user gets a message and the event is not raised. That message differs from the existing one, because telling someone to select items when two are selected would be confusing. Trimming the array after filling it would give the same result with more index handling.

One risk is re-entrancy. The hook now runs inside the collection's own notification, and an `ObservableCollection` refuses to be modified at that moment when it has more than one listener. An override of `OnSelectedRowsChanged` that edits `SelectedRows` could therefore throw. I doubt that any does, but the overrides still have to be checked. The other cost is repeated work: adding a hundred rows one at a time runs the check a hundred times, over a growing selection. For a selection made by hand that is acceptable.

Tests with a small derived class can pin this down. Assign a collection with a deletable row, add one that is not, and expect Delete to go from enabled to disabled and the hook to have run twice. Remove every row and expect Delete disabled even if the override returns true. Replace the collection, change the old one, and expect no further hook calls. Assigning null should leave Delete disabled, and `VerifyDelete` should then return without asking.

For the dump, a mixed selection should produce an array exactly as long as the number of stamped rows, in selection order. The case with no stamps is harder to cover automatically, because it shows a `MessageBox` directly, just as the empty case does today. I leave that style alone, since moving those messages to an event would be a separate decision. The comments that tie Delete to an assignment also need rewording, because a change within the collection now counts as well.

@@ -5,10 +5,13 @@
  * change hooks. Dialogs and count updates are not shown here: they are raised as events (yes/no
  * question, warning, count refresh, dump request) for the view to handle. Setting the selection or
  * a filter stores the value, runs the matching hook and then notifies the view, in that order.
+ * Rows added to or removed from the current selection also refresh the delete command and run the
+ * selection hook, without a property notification because the collection itself is the same.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Core.Busi;
 using Core.Data;
@@ -48,7 +51,15 @@
         public abstract PagedSmartListDataHandler DataHandler { get; }
 
         protected virtual void OnSelectedFilterChanged() {}
+        /// <summary>
+        /// Runs after SelectedRows is assigned and after rows are added to or removed from the
+        /// current collection. SelectedRows can be null or empty here. An override must not add or
+        /// remove selected rows itself, since the collection may still be reporting a change.
+        /// </summary>
         protected virtual void OnSelectedRowsChanged() {}
+        /// <summary>
+        /// Only asked while at least one row is selected; without a selection delete is disabled.
+        /// </summary>
         protected abstract bool AreAllSelectedItemsDeletable();
         protected abstract void OnDelete();
 
@@ -62,8 +73,8 @@
             : base(path, imagePath, boxType, LordeVexFilterType.All) {
             _interfaceModel = interfaceModel;
             ActivateRegisterConnectCommand = activateRegisterConnectCommand;
-            // Delete stays disabled until a SelectedRows assignment finds every selected item
-            // deletable.
+            // Delete stays disabled until SelectedRows is assigned, or changed in place, and holds
+            // at least one row with every selected item deletable.
             DeleteCommand = new RelayCommand(OnDelete) { IsEnabled = false };
             SubCategories = new ObservableCollection<VelmeRoController>();
         }
@@ -183,17 +194,44 @@
         public ObservableCollection<IPagedSmartListRow> SelectedRows {
             get { return _selectedRows; }
             set {
+                // Only the current collection is followed. Letting go of the old one first also
+                // keeps a collection that is assigned twice from being followed twice.
+                if(_selectedRows != null) {
+                    _selectedRows.CollectionChanged -= HandleSelectedRowsCollectionChanged;
+                }
+
                 _selectedRows = value;
+
+                if(_selectedRows != null) {
+                    _selectedRows.CollectionChanged += HandleSelectedRowsCollectionChanged;
+                }
+
                 // The value is stored before the deletability check, so the derived test sees the
-                // new selection. Adding or removing items in the existing collection does not
-                // re-run this check.
-                DeleteCommand.IsEnabled = AreAllSelectedItemsDeletable();
+                // new selection.
+                UpdateDeleteCommand();
                 OnSelectedRowsChanged();
                 OnChanged("SelectedRows");
             }
 
         }
 
+        private bool HasSelectedRows {
+            get { return _selectedRows != null && _selectedRows.Count > 0; }
+        }
+
+        private void UpdateDeleteCommand() {
+            // The derived test is skipped without a selection: "all of nothing" would otherwise
+            // enable a delete that has nothing to work on.
+            DeleteCommand.IsEnabled = HasSelectedRows && AreAllSelectedItemsDeletable();
+        }
+
+        private void HandleSelectedRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) {
+            // Same order as the SelectedRows setter. The property is not re-announced, because it
+            // still returns the same collection.
+            UpdateDeleteCommand();
+            OnSelectedRowsChanged();
+        }
+
         public ObservableCollection<VelmeRoController> SubCategories { get; private set; }
 
         protected void OnAskYesNoQuestion(string message, Action<bool> onComplete) {
@@ -202,24 +240,40 @@
 
         protected void OnDumpSmartObjects() {
             // A null or empty selection shows a message and raises nothing.
-            if(SelectedRows == null || SelectedRows.Count == 0) {
+            if(!HasSelectedRows) {
                 MessageBox.Show("You need to select some items first.");
                 return;
             }
 
-            var index = 0;
-            var stamps = new string[SelectedRows.Count];
-            // Only XactNetSmartObjectGridRow rows contribute a stamp, and the array is sized to
-            // the whole selection. Three selected rows with two smart objects give [s1, s2, null].
+            var stamps = GetSelectedStamps();
+            // Rows are selected, but none of them is a smart object with a stamp, so there is
+            // nothing to request.
+            if(stamps.Count == 0) {
+                MessageBox.Show("None of the selected items can be dumped.");
+                return;
+            }
+
+            DumpSmartObjectsClick(_interfaceModel.Xm8State, stamps.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the stamps of the selected smart objects in selection order. Other rows, and
+        /// smart objects without a stamp, are left out, so the result can be shorter than the
+        /// selection: three selected rows with two smart objects give [s1, s2].
+        /// </summary>
+        private List<string> GetSelectedStamps() {
+            var stamps = new List<string>();
+
             foreach(var row in SelectedRows) {
                 var smartObject = row as XactNetSmartObjectGridRow;
-                if(smartObject != null) {
-                    stamps[index] = smartObject.Stamp;
-                    index++;
-                }
-            }
-
-            DumpSmartObjectsClick(_interfaceModel.Xm8State, stamps);
+                if(smartObject == null || string.IsNullOrEmpty(smartObject.Stamp)) {
+                    continue;
+                }
+
+                stamps.Add(smartObject.Stamp);
+            }
+
+            return stamps;
         }
 
         public void Refresh(RefreshPagedDataEventArgs.RefreshReason reason) {
@@ -240,11 +294,13 @@
         }
 
         protected void VerifyDelete(Action<bool> onComplete) {
+            // With nothing selected no question is asked and onComplete is never called. A null
+            // selection counts as nothing selected, the same as an empty one.
+            if(!HasSelectedRows) {
+                return;
+            }
+
             var count = SelectedRows.Count;
-            // With nothing selected no question is asked and onComplete is never called.
-            if(count == 0) {
-                return;
-            }
 
             // One item gets the singular wording, and two or more get the plural.
             var message = count == 1
